A call like "Hero#1 Jump" or "Hero@Panel Jump" only works if you already know which components are active and in what order. When the index is wrong, the error just says "no active Hero#5 (2 active)". It does not say which two objects those are or what index reaches each one.

We want a command, "list <Type>[@object]", that shows what a call on that target can reach. It should print one line per active component, giving the #index a call would use, the object's name and the runtime type. Any static class with that name should come first, marked as static. An unknown type should still come back as an error line. When nothing is active, the reply should say so instead of being empty.

Today a line such as "Hero#2 Jump" goes through Call. Call takes the target apart at the first # or @ and looks up the type name in FindTypes. If no matching type is a static class and none has a fitting static method, it gathers the active components of every matching type. It does this with FindObjectsOfType, Distinct and an optional object-name filter, then indexes into that list. The only feedback about that list is its length, in the "no active … (N active)" message. Someone writing a script, or a test built on the Do helper, has no way to see which objects make up the list or in what order. So #index is guesswork, and @object needs the exact object name, which is also not shown anywhere unless Screen happens to print it as a screen, popup or root, or as an object carrying text.

What is missing is a way to ask the same question Call asks, "which components does this target reach?", without invoking anything. The answer has to follow exactly the order Call uses, or the indices it prints would be wrong. That rules out building a separate query with its own filtering. The gathering logic has to be shared.

So I pull two pieces out of Call. The first is the target parsing: first # or @, int.Parse on the index, object name after the @. It becomes a helper with out parameters for the type name, index and object name. Call starts with one line calling it and keeps its behaviour, including index 0 when no # is given and the int.Parse error on a non-numeric index. The second is the component gathering, which becomes Active(types, objectName). Call's "found" list comes from it, and the new command uses the same helper. Call's comment about gathering still holds, though the Distinct detail now sits with the helper, so I shorten that comment and move the explanation there.

There is one trap in sharing Active. Within Call it is only reached when no matching type is a static class. FindTypes keeps only components and static classes, so in Call every type that reaches Active is a component. The list command, though, wants to show static classes too, and passing a static class to Object.FindObjectsOfType would probably throw, since it is not a Unity object type. So Active filters the types down to those assignable to Component before searching. For Call this filter removes nothing, so its results and order stay as they are.

The list command then answers in two parts. First, every matching type that is a static class, printed as "static" plus its full name. The full name is useful because a short name can match types in several namespaces. These come first because Call always prefers a static class when one matches, so a user who sees a static line knows that calls on this name go there. Second, one line per gathered component: "#i", the object's name, and the runtime type name in parentheses. This is the same runtime type Call uses for its member lookup, so it tells the user which public members they can reach. Lines are joined with "\n", as Screen joins its output.

Routing is one new case in Execute's switch, next to "press", taking words[1]. A bare "list" with no target then throws on words[1] like a bare "press" does, and the catch turns that into an error line, so the existing comment there stays true. An unknown type throws the same "no type …" ArgumentException that Call throws, so a typo looks the same in both commands.

Two targets need thought. The first is "Hero#2": listing with an index makes no sense, and silently ignoring the index would hide a mistake. So list rejects a target whose first marker is # with an ArgumentException naming the target. I check the first marker rather than any #. That way "Hero@Panel#2", where "Panel#2" is the object name under the same first-marker rule Call uses, is still accepted and filtered by that name. The second case is a known type with nothing active. An empty reply would look like the silent success of a void call, so list returns "no active " plus the target as plain output. It is not an error line, because finding nothing active is a valid answer here. Call's own error text for a bad index stays the same.

Take as an example two Hero components, on objects named Left and Right. Today "Hero#5 Jump" answers "error: ArgumentException: no active Hero#5 (2 active)", and nothing reveals the names. With the new command, "list Hero" answers two lines, "#0 … (Hero)" and "#1 … (Hero)", carrying Left and Right in whatever order FindObjectsOfType returns them. That is the same order in which "Hero#0" and "Hero#1" pick them. "list Hero@Right" gives the single line "#0 Right (Hero)", which matches "Hero@Right Jump" using index 0 within that filtered list.

I also considered extending Call's error message to list the candidates inline. That would change an existing error text that tests may well compare against, and it would still mean provoking an error just to look. A separate read-only command leaves every existing answer as it is.

The file's opening comment lists the command forms, and the class summary lists where Execute routes. Both need the new command mentioned, or they become incomplete. The comment on target parsing moves with the code into the helper, along with the note that the index defaults to 0.

A test should pin down several things. The indices printed by list must select the same components in Call: for each listed "#i", "Type#i" with a member reaching the runtime type shown should act on that object. A static class name should print a "static" line. "list Foo#1" and "list" alone should come back as "error: ArgumentException: …" and "error: ArgumentOutOfRangeException: …" lines. A type with no active components should answer "no active" plus the target. It is also worth checking that an existing call with a bad index still gives exactly the same "(N active)" error as before.

@@ -1,4 +1,5 @@
-// Typed lines standing in for taps: "<Type>[#index|@object] <Method> [args...]", "press <Object>[#index]", "screen", "wait N".
+// Typed lines standing in for taps: "<Type>[#index|@object] <Method> [args...]", "press <Object>[#index]", "screen", "wait N",
+// and "list <Type>[@object]" to see which components a call on that target reaches.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +13,9 @@
 namespace Player
 {
     /// <summary>
-    /// Text commands act on the live scene. Execute splits a line and routes it to Screen, Press, a
-    /// wait on Runner, or Call. Call finds a static class or an active component by type name and
+    /// Text commands act on the live scene. Execute splits a line and routes it to Screen, Press,
+    /// ListActive, a wait on Runner, or Call. ListActive shows, with their #index, the components a
+    /// call on a target would reach. Call finds a static class or an active component by type name and
     /// reaches a public member through reflection, parsing each string argument to its parameter's
     /// type. Type lookups are kept in a static cache that the code here never clears.
     /// </summary>
@@ -33,6 +35,7 @@
                 {
                     case "screen": return Screen();
                     case "press": return Press(words[1]);
+                    case "list": return ListActive(words[1]);
                     case "wait":
                         // Invariant culture makes "0.5" mean half a second whatever the device
                         // locale.
@@ -81,30 +84,17 @@
 
         private static string Call(string target, string member, string[] args)
         {
-            string typeName = target, objectName = null;
-            int index = 0;
-            // Only the first # or @ counts: "Hero#2" selects the third match, and "Hero@Panel"
-            // keeps only components on an object named Panel.
-            int at = target.IndexOfAny(new[] { '#', '@' });
-            if (at >= 0)
-            {
-                typeName = target.Substring(0, at);
-                // A non-numeric index makes int.Parse throw, and that comes back as an error line.
-                if (target[at] == '#') index = int.Parse(target.Substring(at + 1));
-                else objectName = target.Substring(at + 1);
-            }
+            SplitTarget(target, out string typeName, out int index, out string objectName);
             List<Type> types = FindTypes(typeName);
             if (types.Count == 0) throw new ArgumentException("no type " + typeName);
             // A static class, or a static member of a component class (as UFE has), needs no instance.
             Type type = types.FirstOrDefault(t => t.IsAbstract && t.IsSealed || FindMethod(t, member, args.Length, true) != null);
             object instance = null;
-            // Without a static target, components of every matching type are gathered. Distinct
-            // drops one found under several types, and the chosen instance's runtime type is then
-            // used for the member lookup.
+            // Without a static target, the active components of every matching type are gathered,
+            // and the chosen instance's runtime type is then used for the member lookup.
             if (type == null)
             {
-                List<Component> found = types.SelectMany(t => Object.FindObjectsOfType(t)).OfType<Component>().Distinct()
-                    .Where(c => objectName == null || c.gameObject.name == objectName).ToList();
+                List<Component> found = Active(types, objectName);
                 // Without an index the first component found is used, in the order
                 // FindObjectsOfType returns them.
                 if (index >= found.Count)
@@ -113,6 +103,51 @@
                 type = instance.GetType();
             }
             return Invoke(type, instance, member, args);
+        }
+
+        // Only the first # or @ counts: "Hero#2" selects the third match, and "Hero@Panel"
+        // keeps only components on an object named Panel. Without #, the index is 0.
+        private static void SplitTarget(string target, out string typeName, out int index, out string objectName)
+        {
+            typeName = target;
+            objectName = null;
+            index = 0;
+            int at = target.IndexOfAny(new[] { '#', '@' });
+            if (at >= 0)
+            {
+                typeName = target.Substring(0, at);
+                // A non-numeric index makes int.Parse throw, and that comes back as an error line.
+                if (target[at] == '#') index = int.Parse(target.Substring(at + 1));
+                else objectName = target.Substring(at + 1);
+            }
+        }
+
+        // Active components of the matching component types, in the order FindObjectsOfType returns
+        // them, which is the order #index counts in. Distinct drops one found under several types.
+        // Static classes are skipped, since they have no instances to find.
+        private static List<Component> Active(List<Type> types, string objectName) =>
+            types.Where(t => typeof(Component).IsAssignableFrom(t))
+                .SelectMany(t => Object.FindObjectsOfType(t)).OfType<Component>().Distinct()
+                .Where(c => objectName == null || c.gameObject.name == objectName).ToList();
+
+        // One line per static class of that name, then one per active component with the #index that
+        // selects it in a call, its object's name and its runtime type.
+        private static string ListActive(string target)
+        {
+            // An index selects one component, so it makes no sense in a listing.
+            int at = target.IndexOfAny(new[] { '#', '@' });
+            if (at >= 0 && target[at] == '#') throw new ArgumentException("list takes no #index: " + target);
+            SplitTarget(target, out string typeName, out _, out string objectName);
+            List<Type> types = FindTypes(typeName);
+            if (types.Count == 0) throw new ArgumentException("no type " + typeName);
+            // Static classes come first, since a call on this name goes to them when there are any.
+            List<string> lines = types.Where(t => t.IsAbstract && t.IsSealed).Select(t => "static " + t.FullName).ToList();
+            List<Component> found = Active(types, objectName);
+            for (int i = 0; i < found.Count; i++)
+                lines.Add("#" + i + " " + found[i].gameObject.name + " (" + found[i].GetType().Name + ")");
+            // Nothing active still answers with a line, so it is not mistaken for a silent success.
+            if (lines.Count == 0) return "no active " + target;
+            return string.Join("\n", lines);
         }
 
         // A tap on the active Button (onClick) or Toggle (flips isOn) of the object with that name; the newest one, or the #index-th.
